An inactive chart settings entry is set up wrongly. Its shortcut text should be empty but ends up holding color markup, its greyed icon depends on the name label being found, and one missing widget can make creation throw. Each widget should reflect the inactive state on its own.

This entry has no keyboard shortcut, so Create sets ShortCutKey.text to string.Empty. The inactive branch then formats that empty string into the same color tag it uses for the name. The text is no longer empty, though there is nothing to grey out. Everything in that branch also sits under a single check on Name, including the assignment of the inactive sprite, which has nothing to do with the label.

With IsActive false and all widgets present, ShortCutKey.text is "<color=#BEBEBEFF></color>" today and will be "" afterwards, while Name.text is still wrapped and the icon is still ContextMenu_ShapeFormat_dis. With IsActive false and no Text component for the name, the present code skips the whole block and the icon keeps whatever sprite the prefab carries; the new code still gives it the inactive one. If only the ShortCutKey component is missing, the present inactive branch dereferences it and throws, whereas the active branch never touches it. Leaving the shortcut alone removes that difference.

I could keep the two branches and move the icon assignment out of the Name check, but then the same load call would appear twice, differing only in the sprite name. Choosing the name from IsActive and loading once makes it plain that the icon depends on the state and not on the label. I put that load under a check on Icon. Without it, an inactive entry lacking both Name and Icon, which gets through this block today, would start to throw. The check also means an active entry without an Icon component no longer fails at the sprite assignment.

The active entry with all its widgets keeps its plain name, its empty shortcut and ContextMenu_ShapeFormat_nor. A test should create the entry in both states and pin the sprite requested, the exact name text and an empty shortcut, then repeat the inactive case with the name, shortcut and icon components missing in turn. Something probably reads or measures the shortcut text for layout, and an empty string is the safer value there, but that still has to be checked.

@@ -37,7 +37,8 @@
                 ShortCutKey = obj.transform.Find("Container/ShortCutKey").GetComponent<Text>();
                 if (null != ShortCutKey)
                 {
-                    // This entry shows no keyboard shortcut, so the shortcut text is cleared.
+                    // This entry shows no keyboard shortcut, so the shortcut text is empty whether
+                    // the item is active or not.
                     ShortCutKey.text = string.Empty;
                 }
                 else if (null == ShortCutKey)
@@ -56,22 +57,16 @@
                     LogHelper.Log("##  Cs:MenuItemChartSetting ,func:Create() ,error:获取背景 obj中的BG为null  ##", LogHelper.LogType.Error);
                 }
 
-                // Inactive items get the inactive sprite and have both texts wrapped in a
-                // rich-text color tag. Active items only get the normal sprite and keep their
-                // plain text.
-                if (!IsActive)
+                // The sprite depends on IsActive alone. Inactive items also have their name
+                // wrapped in a rich-text color tag; the empty shortcut text gets no tag.
+                if (null != Icon)
                 {
-                    if (null != Name)
-                    {
-                        Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_ShapeFormat_dis");
-                        Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", Name.text);
-                        ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", ShortCutKey.text);
-                    }
+                    string iconName = IsActive ? "ContextMenu_ShapeFormat_nor" : "ContextMenu_ShapeFormat_dis";
+                    Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), iconName);
                 }
-                else
+                if (!IsActive && null != Name)
                 {
-
-                    Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_ShapeFormat_nor");
+                    Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", Name.text);
                 }
             }
             else if (null == obj)
